With domain reload switched off in the editor, the speed fringe can carry over from one play session into the next. If play stops while the screen is fringed, the next session can start with the old strength still counted as current, and it stays that way until something gives a new value or the clock passes the moment play stopped. A fringe that nobody asked for is exactly what the staleness window is meant to prevent. Every session should start with no fringe and nothing hooked, as the first one does. Behaviour within a single session should not change.

The whole effect lives in static fields. Set stores a clamped strength and stamps it with Time.unscaledTime, and Strength hands that value back only while the stamp counts as recent and the SpeedFringe layer is on. The stamp starts at -10, which is meant to guarantee a reading of 0 until the first Set. That guarantee holds only when the fields really are initialised at the start of a session. With domain reload off they are not: strength and givenAt keep whatever the last session left in them, while the clock begins again near zero.

The recency test makes this worse. Strength checks that Time.unscaledTime minus givenAt is at most Stale, which is 0.25. That has an upper bound and no lower one, so a stamp ahead of the clock gives a negative difference and always passes. The window that should drop old values instead accepts a leftover from the previous session for as long as the clock is behind it.

Take a session that stops at 300 seconds just after Set(0.8), then a new one in which nothing has called Set yet. Two seconds in, the present getter computes 2 - 300 = -298, finds that below 0.25 and returns 0.8 if the layer is on. It goes on doing so for about five minutes. The camera callback added by Hook is also still subscribed, because nothing here takes it off again, so the old value is very likely drawn as well as reported.

I know that ScreenEffects calls SpeedFringe.Set with its own fringe value. In a scene where it runs every frame, the leftover is overwritten almost at once and nobody notices. The trouble shows in a session that opens somewhere without it, a menu for instance, though which scenes those are still has to be checked.

The smallest fix is to compare the distance from now instead of the signed difference. With Mathf.Abs the example becomes 298, which is more than 0.25, so Strength reads 0. On its own that is not enough. When the new session reaches 300.1 seconds without a Set, the distance is only 0.1 and the old 0.8 comes back for a moment. A stray flash five minutes into a session would be harder to track down than the original fault, so the stored value has to go too.

That calls for a reset at the start of each session. RuntimeInitializeOnLoadMethod with SubsystemRegistration fits, because Unity runs it on entering play whether or not the domain is reloaded, and before the first scene loads. Forget sets strength to 0 and givenAt to Never, the same -10 the field starts with, now named so that the two places cannot drift apart. At 300.1 seconds the distance is then 310.1 and the reading is 0.

With the reset in place, the symmetric window still earns its keep. Forget covers the start of play only, and Strength is public, so another start-up method could read it before Forget has had its turn. I prefer the absolute value to a strict lower bound of zero because a reader whose clock sits slightly behind the giver's should not lose a value that has just been given. Allowing the same 0.25 on both sides keeps that case as it is today.

Forget also undoes the hook. I could leave the pass and material alive, since a zero strength would probably be enough to keep the pass from being queued. But Set promises that a game which never speeds up loads no shader, and a session that inherits a hooked pass breaks that promise. Unhook removes the camera callback, destroys the material and clears both fields, so the next real use goes through Hook from scratch. The material is marked DontSave, which means scene loads do not clear it away, and dropping the reference alone would leave one behind for every session. CoreUtils.Destroy comes from the rendering namespace already in use and picks the right kind of destruction for the state the editor is in.

Unhook returns at once when pass is null, which makes Forget harmless in a built player, where it runs once over fields that already hold their starting values. It also covers a session in which the shader never loaded: Hook creates the material and the pass together, so a null pass means there is nothing to release. One ordering risk remains. If other code called Set from its own SubsystemRegistration method, Forget might run afterwards and discard the value. Since values are meant to arrive every frame, the next one would put that right.

Within a session the results are the same. After Set(0.8) at 12.0 seconds, a read at 12.2 is 0.2 away and gives 0.8 both before and after, while a read at 12.3 is 0.3 away and gives 0 both times. The layer check keeps its place behind the time check, and Set still hooks only above Least. The one new cost is that the first real use in each editor session loads the shader and builds the material again, which is what already happens when the domain reloads.

A test should enter play twice with domain reload off. The first session gives 0.8 and stops. The second gives nothing and expects Strength to be 0 at the start and again as its clock passes the time at which the first one ended. It should then give 0.8 and expect the fringe to appear once, which shows that hooking again works and that the callback has not been subscribed twice. A separate case should pin the ordinary window, with the value kept at 0.2 seconds and gone at 0.3.

@@ -9,18 +9,27 @@
 
 // Splits the colours away from the middle of the screen by a strength that whoever watches the speed
 // sets each frame
+//
+// All of it is static, so it outlives a play session when the editor keeps the domain loaded. Forget
+// puts it back as it started, so that nothing given in one session is drawn in the next
 
 public static class SpeedFringe
 {
  /// <summary>
- /// Below Least nothing is drawn; a value older than Stale seconds is ignored.
+ /// Below Least nothing is drawn; a value given more than Stale seconds from now is ignored, whether
+ /// it lies behind the clock or ahead of it.
  /// </summary>
  const float Least = 0.01f, Stale = 0.25f;
 
  /// <summary>
- /// Starting at -10 means Strength reads 0 until the first Set.
+ /// A moment far enough before the clock starts that a value given then is never in date.
  /// </summary>
- static float strength = 0f, givenAt = -10f;
+ const float Never = -10f;
+
+ /// <summary>
+ /// Starting at Never means Strength reads 0 until the first Set of a play session.
+ /// </summary>
+ static float strength = 0f, givenAt = Never;
 
 
 // Given a value between 0 and 1 each frame, by whoever is watching the speed, and fringed next time
@@ -28,8 +37,20 @@
  { strength  = Mathf.Clamp01(value);
   givenAt   = Time.unscaledTime;
 
-  // The pass is hooked on first real use, so a game that never speeds up loads no shader.
+  // The pass is hooked on the first real use of each session, so a game that never speeds up loads
+  // no shader.
   if(strength > Least)Hook();
+ }
+
+
+// Runs before the first scene of a play session loads. The clock starts over then, but these fields
+// do not if the domain stayed loaded, and a time kept from the last session lies ahead of the clock
+[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+static void Forget()
+ { strength = 0f;
+  givenAt   = Never;
+
+  Unhook();
  }
 
 
@@ -38,11 +59,20 @@
 
 public static float Strength
  {
-  // Unscaled time, so pausing or slow motion doesn't change the Stale window.
-  get { return Time.unscaledTime - givenAt <= Stale && GraphicsLayers.On(GraphicsLayers.Layer.SpeedFringe) ? strength : 0f; }
+  get { return InDate && GraphicsLayers.On(GraphicsLayers.Layer.SpeedFringe) ? strength : 0f; }
  }
 
 
+// Measured both ways, because a time ahead of the clock was given in another session, and a plain
+// difference would be negative and pass as new
+static bool InDate
+ {
+  // Unscaled time, so pausing or slow motion doesn't change the Stale window.
+  get { return Mathf.Abs(Time.unscaledTime - givenAt) <= Stale; }
+ }
+
+
+// Made together by Hook and let go together by Unhook, so neither is ever there without the other
 static Material material;
 static Pass pass;
 static readonly int StrengthId = Shader.PropertyToID("_Fringe");
@@ -60,6 +90,20 @@
   pass     = new Pass{ Material = material };
 
   RenderPipelineManager.beginCameraRendering += OnCamera;
+ }
+
+
+// Takes back everything Hook did, so the next real use hooks again from the start
+static void Unhook()
+ {
+  if(pass == null)return;
+
+  RenderPipelineManager.beginCameraRendering -= OnCamera;
+
+  // DontSave keeps the material through scene loads, so it has to be destroyed by hand.
+  CoreUtils.Destroy(material);
+  material = null;
+  pass     = null;
  }
 
 
